The text host always starts in the main menu, and the only way to reach the Game or GameOver scene is to tap through the menu and play. That makes it slow to look at a single scene or to script a check of it. I would like to name a scene to start in when launching the host, and also to jump to any registered scene from the input with a "load SCENE" line. A name that is not a registered scene should be reported, along with the names that exist, and should not crash the session or clutter the printed state.

Right now Main calls Register, loads "MainMenu" unconditionally, and then runs a loop that reads lines from standard input. Each line is split on spaces. "tap NAME" goes to Engine.Tap, "wait SECONDS" goes to Engine.Wait, and every line, recognised or not, ends with a call to Show. So the only entry point is the menu. The only way into Game or GameOver is whatever the menu buttons and the game logic do on their own. The host already knows all three scenes, since Register fills Engine.scenes with a builder for each. It simply gives the user no way to ask for one.

Two additions make that possible. The first is an optional first command-line argument that chooses the starting scene, defaulting to "MainMenu". The second is a third input verb, "load NAME", that calls Engine.Load with the given name. Engine.Load is already called by Main in exactly this way, so I add no new engine surface. Running without arguments and without "load" lines behaves exactly as it does today.

I also considered letting Engine.Load deal with unknown names itself. Engine.scenes is assigned through a string indexer, so it is probably a Dictionary of builders, and a bad key would then probably surface as an unhandled KeyNotFoundException that ends the session. A mistyped name in an interactive run should not kill it. The host should check the name itself before calling Load.

That check lives in a small helper, Known, which both call sites share. It returns true when Engine.scenes.ContainsKey finds the name. Otherwise it writes "unknown scene NAME; known scenes: ..." with the registered keys joined by commas, and returns false. The message goes to Console.Error rather than standard output on purpose. Show's output is the program's actual product, and anything that compares it line by line should not see diagnostics mixed in.

The start argument and the load verb treat an unknown name differently. If the starting scene is unknown, there is nothing sensible to show, so Main reports it, sets Environment.ExitCode to 1 and returns before loading anything. A script can then tell the failure apart from a normal end of input. If a "load" line names an unknown scene, the current scene stays as it is and the loop goes on. Show still runs afterwards, just as it does for any other line, so the output keeps one state block per input line. Because the check and the load sit in a single condition, Engine.Load is never reached with a bad name.

As an example, take the input line "load GameOver" while the menu is showing. Today that line matches neither tap nor wait, so the output repeats the menu under "== MainMenu". With the new code, GameOver is built and the block begins "== GameOver", followed by its Main, Score, Mode and Menu objects as far as they are active. The line "load Shop" leaves the scene alone. It prints the same block as before on standard output, and on standard error it prints "unknown scene Shop; known scenes: MainMenu, Game, GameOver". That order is probably the insertion order of the dictionary, but nothing should rely on it. Launching with the argument "Game" prints "== Game" first, with the wheel, the four blocks, score and time, before any input is read.

There are edge cases. A bare "load" with no name throws an index error on words[1], just as a bare "tap" or "wait" already does. I keep that consistent rather than quietly handling one verb differently. Scene names are compared case-sensitively, because they are dictionary keys, so "load game" is reported as unknown. Loading Game directly skips the menu buttons, which probably set the game mode in shared state. Starting in Game therefore plays with whatever those values default to. That is the point of the feature, but it is worth knowing when reading its output.

Main changes from no parameters to string[] args. That is still a valid entry point, and nothing else calls Main, since the tests go through Register and the engine directly. Register itself and its contract with the tests stay exactly the same. Some comments need updating as well. The header comment of the file lists the input verbs, so it gains "load SCENE" and the start argument. The loop comment says the menu is printed once before any input, which is no longer always true, so it now speaks of the first scene. Main also gets a summary that describes the argument.

For tests, the useful checks are these. With no argument, the first printed block is still "== MainMenu". A known start argument makes that scene the first block. "load" with a registered name switches Engine.scene to it. An unknown name, both as argument and as "load" line, leaves standard output unchanged, writes the message to standard error, and, for the argument, yields exit code 1. Since Main reads the real console, these are most easily driven end to end by running the host with redirected streams.

@@ -1,5 +1,7 @@
 // The host: does the editor's part by building the scenes MainMenu, Game and GameOver from the
 // scripts, and the player's by reading "tap NAME" and "wait SECONDS" lines from standard input.
+// A "load SCENE" line jumps straight to a registered scene, and an optional first command-line
+// argument names the scene to start in instead of MainMenu.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -64,20 +66,44 @@
 		return new Sprite { name = name };
 	}
 
-	static void Main () {
+	/// <summary>
+	/// Runs the host. An optional first argument names the scene to start in; without it the host
+	/// starts in MainMenu. An unknown start scene is reported and the host exits with code 1.
+	/// </summary>
+	static void Main (string[] args) {
 		Register ();
-		Engine.Load ("MainMenu");
-		// Starting with an empty line prints the menu once before any input is read. The loop ends
-		// when ReadLine returns null at end of input. Lines that are neither tap nor wait change
-		// nothing but still print the state.
+		string start = args.Length > 0 ? args [0] : "MainMenu";
+		if (!Known (start)) {
+			Environment.ExitCode = 1;
+			return;
+		}
+		Engine.Load (start);
+		// Starting with an empty line prints the first scene once before any input is read. The
+		// loop ends when ReadLine returns null at end of input. Lines that are neither tap, wait
+		// nor load change nothing but still print the state, and so does a load of an unknown
+		// scene.
 		for (string line = ""; line != null; line = Console.ReadLine ()) {
 			string[] words = line.Split (' ');
 			if (words [0] == "tap")
 				Engine.Tap (words [1]);
 			if (words [0] == "wait")
 				Engine.Wait (float.Parse (words [1], CultureInfo.InvariantCulture));
+			if (words [0] == "load" && Known (words [1]))
+				Engine.Load (words [1]);
 			Show ();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether Register gave a builder for the scene. For an unknown name it writes the
+	/// registered names to standard error, so the state printed on standard output stays clean.
+	/// </summary>
+	static bool Known (string scene) {
+		if (Engine.scenes.ContainsKey (scene))
+			return true;
+		Console.Error.WriteLine ("unknown scene " + scene + "; known scenes: "
+			+ string.Join (", ", Engine.scenes.Keys));
+		return false;
 	}
 
 	/// <summary>
